The send-to-back command always drops the selection when it finishes. Anyone who wants to do something else with the same entities, such as move them or change a property, has to pick them all again, and that is harder once they lie behind other objects. Let the command be started with the argument "keep", in upper or lower case, so that the entities stay selected after it ends, whether it was confirmed or cancelled. Started without that argument, or with any other, it must go on clearing the selection as it does today.

The command clears the selection in two places. OnEnter calls Clear on selectEntity straight after the base class's EntityToBack has run, and OnEnd calls Clear again without any condition. Neither place asks whether the user still needs the selected entities, and nothing the caller passes in can influence it. OnInitialize stores the selection and returns true, and does nothing with its arguments at that point.

That is awkward for this operation in particular. Entities sent to the back tend to end up underneath others, so they become harder to pick at exactly the moment the command throws the selection away. A user who wants to push a group behind a drawing and then carry on working with that group has to find every member again. The command has the set in its hands and could simply leave it alone.

I don't want to change the default. People are used to the selection being empty after this command, and menus or scripts that start it may rely on that. So keeping the selection has to be something the caller asks for. OnInitialize already receives a string array called args, which is the natural channel, and a plain word, "keep", is enough. A dialog or a context form entry would be heavier, and it would interrupt a command that needs only one Enter.

Both Clear calls have to follow the option. If only the one in OnEnter became conditional, the one in OnEnd would still wipe the selection when the command closes, and the option would appear to do nothing. Rather than repeat the condition twice, I put it in one small private method, ReleaseSelection, and let both places call it. That way the two exits cannot drift apart. I leave the GC.KeepAlive call and the reset of the entities field exactly where they are, since neither has anything to do with the selection.

Putting the decision in OnEnd as well also settles what happens on cancel. If the user starts with "keep" and then leaves without pressing Enter, the entities stay selected too. I think that is the only reading that makes sense: somebody who asked to keep the selection would be surprised to lose it because they changed their mind about the order. Without the argument, cancelling clears the selection just as it does now.

Take three selected entities and an empty argument array. Under the present lines OnEnter hands the three to the base call and clears, so the count goes from 3 to 0, and OnEnd clears an already empty selection. Under the new lines keepSelection is false, ReleaseSelection calls Clear both times, and the count is again 0. Now take the same three with args holding "keep". Today the word has no effect and the count still ends at 0. With the change keepSelection is true, neither exit clears, and the count stays at 3.

The argument check must be forgiving, because existing callers never had to care what they put there. An args value of null gets through these lines today, so the new check has to treat null as no option instead of throwing. Unknown words are ignored, not rejected, so a caller that happens to pass something else still starts the command. I compare with OrdinalIgnoreCase, so "KEEP" works as well and the result does not depend on the user's culture. The static string.Equals also copes with a null element in the array.

The flag is assigned on every successful start, not only when the word is found. If the program reuses a command instance, a run with "keep" therefore cannot leak into a later plain run. One thing still has to be checked outside this class: whether ending a command clears the selection by itself somewhere in the base class. The explicit Clear in OnEnd suggests that it probably does not. It is also worth looking at the screen once, to see that the selection marks are drawn correctly after the reorder, because until now they always vanished at that point.

A test should pin down four cases with a non-empty selection. Null or empty arguments followed by Enter leave the count at 0. "keep" and "KEEP" followed by Enter leave the same entities selected. "keep" followed by ending without Enter also leaves them selected. An unrelated word behaves like no argument. I would add a fifth that initialises one instance with "keep" and then again without it, and expects the second run to clear. The comment at the top of the source says the command clears the selection and ends, so it has to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * A command that sends the current selection to the back. It refuses to start without a selection.
  * On Enter it passes the selected entities to the base class's EntityToBack, clears the selection
- * and ends.
+ * and ends. When it is started with the argument "keep", the entities stay selected after the
+ * command ends, so that the next command can go on with them.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -17,6 +18,10 @@
     {
         private SelectEntity selectEntity;
         private DbEntities entities;
+        // Argument that leaves the entities selected when the command ends.
+        private const string KeepSelectionArg = "keep";
+        // Set from the arguments on every start; false means that the selection is cleared.
+        private bool keepSelection;
         //--------------------------
         // Command
         //--------------------------
@@ -40,7 +45,27 @@
                 return false;
             }
             this.selectEntity = selectEntity;
+            this.keepSelection = HasKeepSelectionArg(args);
             return true;
+        }
+        /// <summary>
+        /// Tells whether the arguments ask to keep the selection. Case does not matter and any other
+        /// argument is ignored.
+        /// </summary>
+        private static bool HasKeepSelectionArg(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, KeepSelectionArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //--------------------------
         // SelectCommand
@@ -52,8 +77,19 @@
         }
         public override void OnEnd()
         {
-            selectEntity.Clear();
+            this.ReleaseSelection();
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Clears the selection unless the command was started with the option to keep it.
+        /// OnEnter and OnEnd both go through here, so that they treat the selection alike.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (!this.keepSelection)
+            {
+                this.selectEntity.Clear();
+            }
         }
 
         public override void OnEnter()
@@ -67,7 +103,7 @@
 
                 base.EntityToBack(entities);
 
-                this.selectEntity.Clear();
+                this.ReleaseSelection();
                 this.entities = null;
             }
             if (this.ObjectStart)
